Document files are validated only for missing values before they are saved. A name, extension, table name, field name, file link or external system id longer than its published maximum length passes validation, and so does a negative file size. Creating a file with such a value should be refused with an error that names the field and the problem. Updates should refuse it only when that value has changed, so older rows can still be edited. Values exactly at a limit, a size of zero and an unset size stay valid, and errors for missing values still come first.

The validation of a document file currently answers one question: is the value there? ValidateForCreate ends with ThrowIfEmpty calls for the table name, the field name, the name and the extension, and ValidateForUpdate runs the same kind of checks in another order. The summary above them says as much: the record link, the file name and the extension must all be present. Nothing in that list looks at what a present value contains.

The gap is spelled out further down, in the comment on DocumentFileProperties. It describes the _MaxLength values as length limits that the validation methods in DocumentFile do not check. So the limits are published for callers to use, but the entity that owns them accepts anything. An over-long name travels on towards the database, where it is probably rejected with a generic truncation message that does not say which of the fields is at fault.

File size has a similar hole. The property is a nullable int, and its comment explains that null is what leaves the element out of XML when no size is stored. That makes null the proper way to say the size is unknown. A negative number has no meaning for a stored file, yet neither validation method mentions FileSize at all, so a wrong sentinel or an overflowed cast goes through and ends up in the metadata.

Take FileSize = -1 on a file whose five required fields are filled. Under the present lines ValidateForCreate makes its presence checks, none of them concerns the size, and this class raises no objection. Under the new lines the same call reaches ThrowIfNegative, where size.HasValue is true and size.Value is below zero, so an ArgumentOutOfRangeException is raised that names FileSize and carries -1 as the actual value. FileSize = 0 and FileSize = null both fail that condition and pass, which is right: an empty file is a legitimate file, and an unknown size is allowed today.

For the lengths, suppose a limit of 5. The value "report" has six characters, so value.Length > maxLength holds and the message reads "Name is 6 characters long, but at most 5 are allowed." when the field is Name. The value "notes" has exactly five and passes. The comparison has to be strictly greater, because a maximum length includes the maximum itself. A null value also passes the helper, since the file link and the external system id are optional here and a missing required value has already been caught.

I read the limits from DocumentFileProperties and do not repeat the numbers in the validation code. Those values are already public, and callers may well be using them to size input fields or to check text early. A second set of literals would sooner or later drift from the first, and then a value the caller had checked could still be refused. It also means the comment on that class has to change, since its statement that the limits go unchecked becomes false.

One limit stays outside: LegacyId_MaxLength. The legacy id is probably handled by the base class together with the other shared columns, and the base checks run before these. Checking it here could duplicate or contradict something that belongs there, so I leave it alone and say so in the comment, otherwise a reader would assume that every _MaxLength value is now enforced.

Truncating the text silently would be the other obvious answer, and I reject it. Cutting a file name can remove the part that distinguishes it from its neighbours, and cutting a file link or an external system id produces a reference that points nowhere. Likewise I do not turn a negative size into null, because that hides a fault in the caller. Putting the checks into the property setters is no better: loading stored rows probably goes through the same field store, and a half-filled object should not throw before anyone tries to save it.

Create and update need different treatment. On create every value is new, so all of them are checked. On update a row may have been written before these checks existed, and it may already hold a negative size. Somebody who only wants to correct the name of that file should not be blocked by a value they never touched. So ValidateForUpdate passes true for onlyChanged, and each check then runs only if the matching HasChanged flag is set.

That relies on the change flags behaving sensibly for an object that is filled by hand and not loaded first. I expect a newly assigned value to count as different from no previous value, but that is decided in the base store and still has to be checked. If it turned out otherwise, the effect would be mild: the limit check would be skipped and the update would proceed just as it does now. No valid update would be refused because of it.

Order matters to existing callers too. I place the call to ValidateFieldLimits after the last presence check in both methods, so an object that lacks its extension and also has an over-long name still reports the missing extension, as it does today. Only objects that pass all the present checks can meet the new errors. Within the limits the first violation wins, which matches the way the presence checks already report one problem at a time.

For the exceptions I use ArgumentException and ArgumentOutOfRangeException from the platform. ParameterHandler probably raises something of its own for missing values, and I only know its ThrowIfNull and ThrowIfEmpty, so I do not want to guess at a length helper there. Whether the layer that calls validation translates exceptions by type is worth checking before release, because a platform exception might be presented to the end user differently from a missing field.

Nothing changes in the public surface. The new methods are private, the signatures of both validation methods stay as they are, and the published limits keep their names and values. I know that a business object field record refers to this entity by the display name "DocumentFile", and that is only text, so it is unaffected. The comments do need care: the file header, the FileSize summary and the validation summary should all describe the wider checks, or the next reader will look for them elsewhere.

Tests should pin the boundaries. For each of the six text fields, a value at its limit passes on create and one character more fails with the field's name in the exception. For the size, null and 0 pass and -1 fails. For update, an object loaded with a negative size and given a new name must validate, while setting the size to another negative number must not. One last case should combine a missing extension with an over-long name and confirm that the missing extension is still what gets reported.

@@ -4,8 +4,8 @@
  * store, and the same store supplies the change flags and old values. The query builders select
  * either the narrow column list or the full list with audit and import columns. For formatted data
  * they also left-join systemuser twice to add the creator and modifier names. Validation runs the
- * base checks before its own, and the conversion methods copy metadata into service responses
- * without the file bytes.
+ * base checks before its own, which cover the required fields, the text length limits and the
+ * file size. The conversion methods copy metadata into service responses without the file bytes.
  */
 using TorroVo.Sdk.Interface;
 using TorroVo.Sdk.Query;
@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Nullable, so ShouldSerializeFileSize can leave the element out of XML when no size is
-        /// stored.
+        /// stored. Null is also the only way to say that the size is unknown: validation accepts
+        /// zero, the size of an empty file, but rejects a negative number.
         /// </summary>
         [IgnoreDataMember]
         public int? FileSize
@@ -441,6 +442,9 @@
         /// Base checks run first. After them, the record link (id, table name, field name) and the
         /// file name and extension must all be present. Update checks the same five fields in
         /// another order, which only changes which error is raised first when several are missing.
+        /// The length limits and the file size come last, so a missing value is always reported
+        /// before one that is out of range. Create checks every limit, update only those of values
+        /// that have changed.
         /// </summary>
         internal override void ValidateForCreate()
         {
@@ -450,6 +454,9 @@
             ParameterHandler.ThrowIfEmpty(this.BusinessObjectFieldName, "BusinessObjectFieldName");
             ParameterHandler.ThrowIfEmpty(this.Name, "Name");
             ParameterHandler.ThrowIfEmpty(this.Extension, "Extension");
+
+            //every value is new on create
+            this.ValidateFieldLimits(false);
         }
 
         internal override void ValidateForUpdate()
@@ -460,6 +467,56 @@
             ParameterHandler.ThrowIfNull(this.BusinessObjectRecordId, "BusinessObjectRecordId");
             ParameterHandler.ThrowIfEmpty(this.BusinessObjectTableName, "BusinessObjectTableName");
             ParameterHandler.ThrowIfEmpty(this.BusinessObjectFieldName, "BusinessObjectFieldName");
+
+            //stored values that are not touched by this update are left alone
+            this.ValidateFieldLimits(true);
+        }
+
+        /// <summary>
+        /// Checks the text values against the limits in DocumentFileProperties and the file size
+        /// against zero. With onlyChanged set, a value that is the same as before is skipped, so a
+        /// row that was stored with an out-of-range value can still be updated in its other fields.
+        /// </summary>
+        private void ValidateFieldLimits(bool onlyChanged)
+        {
+            //file description
+            if (!onlyChanged || this.NameHasChanged)
+            {
+                ThrowIfTooLong(this.Name, DocumentFileProperties.Name_MaxLength, "Name");
+            }
+
+            if (!onlyChanged || this.ExtensionHasChanged)
+            {
+                ThrowIfTooLong(this.Extension, DocumentFileProperties.Extension_MaxLength, "Extension");
+            }
+
+            //link to the owning record
+            if (!onlyChanged || this.BusinessObjectTableNameHasChanged)
+            {
+                ThrowIfTooLong(this.BusinessObjectTableName, DocumentFileProperties.BusinessObjectTableName_MaxLength, "BusinessObjectTableName");
+            }
+
+            if (!onlyChanged || this.BusinessObjectFieldNameHasChanged)
+            {
+                ThrowIfTooLong(this.BusinessObjectFieldName, DocumentFileProperties.BusinessObjectFieldName_MaxLength, "BusinessObjectFieldName");
+            }
+
+            //optional external location
+            if (!onlyChanged || this.FileLinkHasChanged)
+            {
+                ThrowIfTooLong(this.FileLink, DocumentFileProperties.FileLink_MaxLength, "FileLink");
+            }
+
+            if (!onlyChanged || this.ExternalSystemIdHasChanged)
+            {
+                ThrowIfTooLong(this.ExternalSystemId, DocumentFileProperties.ExternalSystemId_MaxLength, "ExternalSystemId");
+            }
+
+            //file size
+            if (!onlyChanged || this.FileSizeHasChanged)
+            {
+                ThrowIfNegative(this.FileSize, "FileSize");
+            }
         }
 
         #endregion
@@ -517,6 +574,39 @@
         internal Stream DataStream { get; set; }
 
         #endregion
+
+        #region limit helper methods
+
+        /// <summary>
+        /// Throws when the text has more characters than maxLength. A text of exactly maxLength
+        /// characters is accepted, and so is null, because optional fields may be left unset.
+        /// </summary>
+        private static void ThrowIfTooLong(string value, int maxLength, string fieldName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                // The message gives both lengths but not the text itself, which can be very long.
+                throw new ArgumentException(
+                    string.Format("{0} is {1} characters long, but at most {2} are allowed.", fieldName, value.Length, maxLength),
+                    fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a size is set and lies below zero. Null means that no size is known.
+        /// </summary>
+        private static void ThrowIfNegative(int? size, string fieldName)
+        {
+            if (size.HasValue && size.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    fieldName,
+                    size.Value,
+                    string.Format("{0} must not be negative.", fieldName));
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -526,7 +616,9 @@
     {
         /// <summary>
         /// Column-name constants for building queries without literal names. The _MaxLength values
-        /// are length limits that the validation methods in DocumentFile do not check.
+        /// are length limits, counted in characters. DocumentFile checks them on create and, for
+        /// values that have changed, on update. LegacyId_MaxLength is the exception: the validation
+        /// methods in DocumentFile do not check it.
         /// </summary>
         public static readonly string DatabaseTableName = DocumentFile.DatabaseTableName;
         public static readonly string DatabasePrimaryKeyName = DocumentFile.DatabasePrimaryKeyName;
